When a claim arrives with several required fields empty, validation reports only one of them. Every check overwrites the same message, so only the last failing field is named. Someone fixing the data has to resubmit once per field to find out what else is missing.

The result should name every missing required field in the existing check order, joined in one message. When exactly one field is missing, the message must stay exactly as it is today. Callers should also be able to get the list of missing fields directly rather than parse the message text.

Validate starts with a valid ValidationResult built from true and null. It then runs six independent checks: insured name, insured RRN, contact, bank name, account number and insurer code. Each failing check sets IsValid to false and overwrites Message with its own text. Because every check runs and each one writes the same property, the message always describes the last failing field in that order and drops every earlier one. The summary comment above the method says so plainly: with both the insured name and the account number missing, the message is the account number one.

The cause is structural. Message holds a single string, and the method treats it as a slot that each check may claim, not as a summary of all the checks. IsValid behaves correctly, since any failure makes it false and nothing sets it back. Only the reporting loses information. The enclosing claim bundle calls ClaimInfo.Validate() before it checks its prescription records, so the message it passes on is probably the one a user or an upstream system sees.

Take a concrete input with InsurantName set to "" and AccountNumber set to "", and every other required field filled. Today the first check sets Message to "피보험자명 누락". The account number check later replaces it with "계좌번호 누락", and that is the whole report. Under the new behaviour the same input produces "피보험자명, 계좌번호 누락". It is one message that names both fields, in check order, with the shared suffix written once.

The single-failure case must not move. Every existing message has the form label, a space, then 누락. If the labels are collected and joined with ", " and then " 누락" is appended, a list of one label gives exactly the old text. An input with only InsurerCode empty still yields "보험사코드 누락", and an input with only the contact missing still yields "연락처 누락". Anything that matches on today's single-field messages keeps working. Only inputs that were already losing information get a different, longer message.

I also want the missing fields available as data, not only as prose. A caller that wants to highlight fields in a form, or map them to its own wording, should not have to split the Korean message on commas. So I separate the two concerns. A public method, GetMissingRequiredFields, returns an IReadOnlyList<string> of the labels of the empty required fields, in check order. Validate calls it and turns the list into a ValidationResult. The list holds the same labels that already appear in the messages, so no new vocabulary is introduced.

I considered keeping everything inside Validate and collecting into a local list there, which the code nearly invites. It would be slightly smaller. But the list would then exist only long enough to be flattened into a string, and the second half of the need, direct access to the missing fields, would go unmet. I also considered concatenating each new text onto Message as the checks run. That means special-casing the first append and repeating 누락 after every label, and it still gives callers nothing structured. Collecting first and formatting once keeps the formatting rule in one place.

For building the result I keep the pattern the method already uses. It creates a ValidationResult with true and null and sets IsValid and Message only when something failed. That avoids relying on the two-argument constructor for the failing case, and it keeps the valid case exactly as it is: IsValid true and Message null. A caller that checks Message for null on success sees no difference.

The six checks keep their conditions, their order and their use of IsNullOrWhitespace on strings, on Rrn and on Contact. Only their bodies change, from two assignments to a single Add of the label. Order matters because the joined message lists fields in the sequence the checks run. That sequence is the order the fields are declared, so the message reads like the form.

The N handling on BankName is untouched. A bank name sent as "N" or "n" is still stored as an empty string and still counts as missing, now alongside anything else that is missing. DiagnosisName, BeneficiaryName, BeneficiaryRrn, TreatmentType, AccidentType and VirtualFaxNumber remain unchecked, and the comment says so. Widening the set of required fields would be a separate decision about business rules, not a reporting fix.

Edge cases. If every required field is empty, which is what a freshly constructed EvnotecClaimInfo looks like since the strings default to "" and the Rrn and Contact references are null, the message lists all six labels: "피보험자명, 피보험자주민등록번호, 연락처, 은행명, 계좌번호, 보험사코드 누락". That is long but accurate. It is probably what the bundle produces when the claim block is absent from the JSON altogether, because the bundle initialises ClaimInfo with a new instance. If nothing is missing, the list is empty and Validate returns the untouched valid result. The returned list is a fresh List<string> on each call, so a caller cannot corrupt later results by holding on to it, and exposing it as IReadOnlyList keeps the intent clear.

Two small supporting changes follow. The file needs System.Collections.Generic for List and IReadOnlyList. System is already imported, which covers string.Join. The summary on Validate currently states that the last failing field wins, and that becomes false, so I rewrite it to describe the joined message with the single-field and two-field examples. The new method gets its own summary saying that the labels come in Validate's order and that the list is empty when everything is present. The file header only says that Validate checks the required fields and is called by the bundle, which stays true.

Nothing that callers depend on changes shape. Validate keeps its name, signature and return type, and the bundle's call compiles and behaves the same whenever zero or one field is missing. The JSON property names, the converters and the serialization attributes are untouched, and the new method carries no JsonProperty. Because it is a method, not a property, it never appears in serialized output.

A test should pin down four things. First, a fully populated claim validates with IsValid true and a null Message, and GetMissingRequiredFields returns an empty list. Second, each required field on its own produces exactly its old message, which guards against drift in the join or the suffix. Third, the insured name and account number together produce "피보험자명, 계좌번호 누락" with IsValid false. Fourth, a bank name of "n" with everything else present reports "은행명 누락", which confirms that the N rule still feeds the check.

A default-constructed instance is a useful extra case. It should list all six labels in declaration order, which pins the ordering guarantee that the new method's comment promises.

@@ -9,6 +9,7 @@
 using Solvinex.Insurance.Pharmacy.Models.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Solvinex.Insurance.Pharmacy.Models.Evnotec
 {
@@ -91,52 +92,65 @@
         public string VirtualFaxNumber { get; set; } = "";  
 
         /// <summary>
-        /// Every check runs, and each failure overwrites Message, so the last failing field wins.
-        /// For example, with both the insured name and the account number missing, the message is
-        /// the account number one. Beneficiary, diagnosis, receipt type, accident type and fax
-        /// number are not checked.
+        /// Every check runs, and the message names every missing field in check order, joined by
+        /// ", " and followed by " 누락". With a single missing field the message is that field's
+        /// own message, for example "계좌번호 누락"; with both the insured name and the account
+        /// number missing it is "피보험자명, 계좌번호 누락". Beneficiary, diagnosis, receipt type,
+        /// accident type and fax number are not checked.
         /// </summary>
         public ValidationResult Validate()
         {
             var validationResult = new ValidationResult(true, null);
+            var missingFields = GetMissingRequiredFields();
+
+            if (missingFields.Count > 0)
+            {
+                validationResult.IsValid = false;
+                validationResult.Message = string.Join(", ", missingFields) + " 누락";
+            }
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Lists the labels of the required fields that are empty or whitespace, in the order
+        /// Validate reports them. The list is empty when every required field is present.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingRequiredFields()
+        {
+            var missingFields = new List<string>();
 
             if (InsurantName.IsNullOrWhitespace())
             {
-                validationResult.IsValid = false;
-                validationResult.Message = "피보험자명 누락";
+                missingFields.Add("피보험자명");
             }
 
             if (InsurantRrn.IsNullOrWhitespace())
             {
-                validationResult.IsValid = false;
-                validationResult.Message = "피보험자주민등록번호 누락";
+                missingFields.Add("피보험자주민등록번호");
             }
 
             if (Contact.IsNullOrWhitespace())
             {
-                validationResult.IsValid = false;
-                validationResult.Message = "연락처 누락";
+                missingFields.Add("연락처");
             }
 
             if (BankName.IsNullOrWhitespace())
             {
-                validationResult.IsValid = false;
-                validationResult.Message = "은행명 누락";
+                missingFields.Add("은행명");
             }
 
             if (AccountNumber.IsNullOrWhitespace())
             {
-                validationResult.IsValid = false;
-                validationResult.Message = "계좌번호 누락";
+                missingFields.Add("계좌번호");
             }
 
             if (InsurerCode.IsNullOrWhitespace())
             {
-                validationResult.IsValid = false;
-                validationResult.Message = "보험사코드 누락";
+                missingFields.Add("보험사코드");
             }
 
-            return validationResult;
+            return missingFields;
         }
     }
 }
